Role assignments only carry one level down the location tree. With three levels, such as a ward, a bay and a room, an assignee set on the ward shows as inherited on the bay but never reaches the room, and clearing the bay's own assignment leaves the room empty although the ward still covers it. Inheritance should hold at any depth: the nearest location above with its own assignment decides, and a matching assignment further down becomes inherited. Because the source may be several levels up, the tooltip and the troubleshooting text should make inherited assignments recognisable, the tooltip by location name.

HandleExpansionMode looks exactly one step in each direction. Upwards it takes LocationWithRoles.Parent and asks that single role whether it is assigned to the same user and device. Downwards it loops over ChildLocationsWithRoles and sets Inherited on the matching role of each child. Nothing in that loop carries the value on into a child's own children. The same method handles both a parent and children, so a location in the middle of a tree is a case it already has to serve, and it serves that case badly.

Take a ward with a bay below it and a room below the bay, all carrying the same role and all empty. Assigning user U on the ward runs the loop with the value U, and the bay's Inherited becomes U. The bay's Assigned is null, so the inner condition is false and the loop ends. The room keeps Inherited at null and its tooltip stays empty, although the ward covers it. What I want is U as the inherited value on both the bay and the room.

The second gap concerns clearing. Suppose the ward holds U, the bay is given its own assignee V, and the room therefore inherits V. When the bay is cleared, the method runs with null and the loop writes that null straight to the room. The bay itself falls back to showing U, since Tooltip turns to Inherited once Assigned is null, but the room shows nothing. The value a location hands down should be the one it shows itself: its own assignment when it has one, and its inherited one otherwise.

That rule is short enough to state as value ?? Inherited, and it makes the recursion almost free. Calling HandleExpansionMode with null on a child then means that the child has no assignment of its own and should pass on whatever it inherits. So for a child whose Assigned is null I set Inherited and call the same method on it. I prefer this to a separate method that walks all descendants, because the decision about what a location passes down stays in one place instead of being repeated in a second traversal.

A child with a different assignment of its own must stop the descent. If the bay holds V and the ward changes from U to W, the bay's Inherited becomes W so that it is ready when V is cleared, but the room has to keep V. The loop covers this by doing nothing further for such a child: the matching branch does not apply, and the branch for an empty child does not either. The recorded Inherited on the bay is what later makes clearing V give W to the room.

A child whose own assignment equals the value passed down is still cleared, as it is today, and this now works at every depth. Its Inherited is set before Assigned becomes null. Clearing Assigned re-enters the method for that child with null, and the re-entry passes the fresh Inherited on to its children. No extra call is needed in that branch, which is why it sits in an else after the descent for empty children. Otherwise the same subtree would be visited twice for one change.

Looking upwards, the parent alone is not enough either. If the ward holds U, the bay is empty and somebody assigns U on the room, the present check asks only the bay. IsAssignedTo probably compares the bay's own assignment, in which case the answer is no and the room ends up with a redundant assignment of its own. I walk up through Parent until I find a role whose Assigned is not null, and I compare with that one only.

Stopping at the nearest holder matters. If the ward holds U, the bay holds V and the room is assigned U, the room must keep U as its own, because what it would inherit is V. A search for any location above that holds U would clear the room and then display U as inherited, which is wrong as long as V stands in between. With the nearest holder being the bay, IsAssignedTo compares V with U and the room's assignment stays.

The branch that turns an assignment into an inherited one also changes its order. Today Assigned is cleared first, which re-enters with null and empties the children before the loop fills them again. With the fallback to Inherited that order would pass on an outdated value for a moment. Setting Inherited first means the re-entry already hands down the right value, so the method can return and the children are updated once. The child branch already relies on the same order, so it should be safe here too.

Once the source can be two or more levels up, an inherited entry in the tooltip says too little. I add the name of the holding location on its own line after the inherited item's text and before the swing notice. For a room that inherits U from Ward A, the tooltip today is just U's text; it becomes U's text followed by Ward A, and this applies to direct children as well. Using the bare name avoids a new localized string. If no location above holds anything, or the name is empty, the text stays as it is now.

ToString is marked as meant for troubleshooting, and it prints only Assigned, so an inheriting location looks the same as an empty one there. Following a value through several levels is exactly when that text would be consulted, so I let it print the inherited item marked as inherited when there is no own assignment. With an own assignment, or with neither, the output is unchanged.

Some things rest on code elsewhere. ChildLocationsWithRoles is probably the direct children only; if it already held all descendants, a shielded room could be overwritten by the ward, so this has to be checked. The lookup by role id still uses First, so a location further up or down without the role now throws as a direct parent or child does today. I also need to check that the tooltip binding refreshes when the holder moves but the inherited item stays equal. The location rows create one assignment model per role, which fits the expectation of matching ids.

Tests should build a tree of three levels and pin down each rule. Assigning on the ward reaches the room; clearing the ward empties both levels below. Clearing the bay gives the room the ward's assignee, and changing the ward while the bay has its own assignee leaves the room alone. Assigning the ward's assignee on the room turns it into an inherited one when the bay is empty, but not when the bay holds somebody else. Two more cases should cover the tooltip with the source name, with and without IsSwung, and a tree of two levels should keep its present assigned and inherited values.

@@ -1,9 +1,11 @@
 /*
  * Ties one role to one location in the assignment tree and keeps assignments consistent along that
- * tree. Whenever Assigned changes, HandleExpansionMode runs: an assignee the parent location
- * already holds for the same role is shown as inherited instead, and every child location's
- * matching role inherits the new value, with child assignments to the same user and device
- * cleared. The tooltip reflects the assigned or inherited item and the location's swing state, and
+ * tree. Whenever Assigned changes, HandleExpansionMode runs: an assignee that the nearest assigned
+ * location above already holds for the same role is shown as inherited instead, and the matching
+ * roles of all locations below inherit the new value, down to the first location with a different
+ * assignment of its own. Assignments to the same user and device met on the way are cleared. A
+ * location without an own assignment passes on what it inherits. The tooltip reflects the assigned
+ * or inherited item, the location an inherited item comes from and the location's swing state, and
  * GetEvents loads the events tied to the role for this location.
  */
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 
         public LocationWithRolesModel LocationWithRoles { get; }
 
+        // Returns the matching role of the nearest location above that has its own assignment, or
+        // null if there is none. Locations that only inherit are skipped.
+        private LocationRoleAssignmentModel FindNearestHolder()
+        {
+            for (var location = LocationWithRoles.Parent; location != null; location = location.Parent)
+            {
+                // All locations of a tree are expected to carry a role with the same id; First
+                // throws otherwise.
+                var role = location.Roles.First(r => r.Role.Id == Role.Id);
+                if (role.Assigned != null)
+                    return role;
+            }
+
+            return null;
+        }
+
         protected override void HandleExpansionMode(DeviceWithUserModel value)
         {
             // The base constructor sets Assigned before LocationWithRoles is assigned here, so
@@ -32,32 +50,39 @@
             if (LocationWithRoles == null)
                 return;
 
-            if (value != null && LocationWithRoles.Parent != null)
+            if (value != null)
             {
-                // Parent and child locations are expected to carry a role with the same id; First
-                // throws otherwise.
-                var parentRole = LocationWithRoles.Parent.Roles.First(r => r.Role.Id == Role.Id);
-                if (parentRole != null && parentRole.IsAssignedTo(value.User, value.Device))
+                var holder = FindNearestHolder();
+                if (holder != null && holder.IsAssignedTo(value.User, value.Device))
                 {
-                    // Clearing Assigned re-enters this method with null, which resets the
-                    // children's Inherited to null; the loop below then sets them to the value
-                    // again.
+                    // Inherited is set first: clearing Assigned re-enters this method with null,
+                    // which passes Inherited on to the children, so nothing is left to do here.
+                    Inherited = value;
                     Assigned = null;
                     IsHighlighted = false;
-                    Inherited = value;
+                    return;
                 }
             }
 
-            // Passing null clears the inherited value on every child role.
+            // Without an own assignment the location passes on what it inherits itself; the
+            // children are cleared only if that is null as well.
+            var passedOn = value ?? Inherited;
             foreach (var cln in LocationWithRoles.ChildLocationsWithRoles)
             {
                 var role = cln.Roles.First(r => r.Role.Id == Role.Id);
-                role.Inherited = value;
+                role.Inherited = passedOn;
 
-                // A child whose own assignment matches the new one is cleared so the value appears
-                // only as inherited there.
-                if (value != null && role.Assigned != null && role.IsAssignedTo(value.User, value.Device))
+                if (role.Assigned == null)
                 {
+                    // The child has nothing of its own, so it hands Inherited on to its children.
+                    role.HandleExpansionMode(null);
+                }
+                else if (passedOn != null && role.IsAssignedTo(passedOn.User, passedOn.Device))
+                {
+                    // A child whose own assignment matches is cleared so the value appears only as
+                    // inherited there. Clearing re-enters this method for the child, which hands
+                    // Inherited on. A child with a different assignment keeps covering the
+                    // locations below it.
                     role.Assigned = null;
                     role.IsHighlighted = false;
                 }
@@ -77,8 +102,8 @@
             get
             {
 #pragma warning disable CS0618
-                // An own assignment takes precedence over an inherited one; with neither the
-                // tooltip is empty.
+                // An own assignment takes precedence over an inherited one, which is followed by
+                // the name of the location that holds it; with neither the tooltip is empty.
                 if (Assigned != null)
                 {
                     if (IsSwung)
@@ -87,9 +112,13 @@
                 }
                 if (Inherited != null)
                 {
+                    var text = Inherited.Tooltip;
+                    var source = FindNearestHolder()?.LocationWithRoles.Location?.Name;
+                    if (!string.IsNullOrEmpty(source))
+                        text += System.Environment.NewLine + source;
                     if (IsSwung)
-                        return Inherited.Tooltip + System.Environment.NewLine + Strings.AssignmentView_SwingLocation_Tooltip_Cont;
-                    return Inherited.Tooltip;
+                        return text + System.Environment.NewLine + Strings.AssignmentView_SwingLocation_Tooltip_Cont;
+                    return text;
                 }
 #pragma warning restore CS0618
                 return "";
@@ -115,7 +144,8 @@
         [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Meant for troubleshooting purposes.")]
         public override string ToString()
         {
-            return $"{LocationWithRoles.Location?.Name} + {Role?.Name} => {Assigned} With {LocationWithRoles.AutoAssignLocations.Count} auto locations";
+            var shown = Assigned == null && Inherited != null ? $"{Inherited} (inherited)" : $"{Assigned}";
+            return $"{LocationWithRoles.Location?.Name} + {Role?.Name} => {shown} With {LocationWithRoles.AutoAssignLocations.Count} auto locations";
         }
     }
 }
